The date properties on IITURLTrack cross the COM boundary as a bare clock reading with no record of whether it is UTC or local. Setting PlayedDate to a UTC value therefore stores the UTC reading as it stands. Dates that come back are marked neither way, so ToLocalTime shifts them a second time. On any machine away from UTC the played time is wrong by the zone offset. Callers need to read all three track dates as definite local times, and to set the played date from a UTC or local value correctly. The existing properties must keep behaving exactly as they do now.

DateAdded, ModificationDate and PlayedDate are all declared as plain DateTime, and the marshaler turns each into an OLE Automation DATE. That is a double holding days and a fraction of a day, with no room for a DateTimeKind. The comment on PlayedDate already admits that a UTC or local marker does not survive the round trip, but nothing in the code helps a caller deal with it. The loss is silent: no exception is thrown, and the value looks plausible.

The write direction is the more harmful one. Suppose the machine is at UTC+2 and a caller sets PlayedDate to 12:00 on 1 June 2024 with Kind Utc. The marshaler looks only at the clock reading, so the DATE says 12:00. If the other side takes that as local time, the play is recorded two hours early. Reading it back gives 12:00 with Kind Unspecified, and ToUniversalTime, which treats Unspecified as local, returns 10:00. The moment has moved by the zone offset.

Reading has its own trap even when the stored value is right. Take a DATE whose reading is 14:00 local on that same machine. It arrives as 14:00 Unspecified, and ToLocalTime assumes an Unspecified value is UTC, so it answers 16:00. A caller who defensively normalises to local time gets a worse result than one who does nothing. This affects DateAdded and ModificationDate just as much as PlayedDate, because all three are DateTime values built from a DATE.

I have to decide which clock a DATE is on. Local time is the usual convention for Automation dates, and it is probably what the track object uses, but the declarations do not say so. That is worth checking against a live track before relying on it. I state the assumption in the comments, so a reader can see it rather than having to deduce it from the conversion.

The fix cannot live in the property accessors. This is a ComImport interface, so its accessors have no bodies and simply describe vtable slots. Declaring the members as double and converting by hand would expose the raw DATE, but it would break every caller that treats them as DateTime. A custom marshaler is no way out either, since those work on reference types and DateTime is a value type. Adding members to the interface would describe slots the COM object may not have.

What remains is ordinary managed code beside the interface. I add a static class, URLTrackDates, after the interface closes, with extension methods on IITURLTrack. The vtable is untouched because the interface gains no member, and the three properties keep their types and DispIds, so existing code gets the same values as before. AddURL on both IITLibraryPlaylist and IITUserPlaylist returns an IITURLTrack, so a freshly added track can use the new methods without a cast.

The three readers return DateTime.SpecifyKind(value, DateTimeKind.Local). I prefer this to returning UTC because the clock reading stays exactly what the property gives and only the missing marker is supplied. The 14:00 example now comes back as 14:00 Local: ToLocalTime leaves it alone and ToUniversalTime gives 12:00. It also treats an empty DATE sensibly. Zero arrives as midnight on 30 December 1899, and since nothing is shifted, a caller who recognises that date can still compare against it.

The writer converts only when Kind is Utc. Calling ToLocalTime unconditionally would be wrong, because an Unspecified value would be taken for UTC and shifted, and that is precisely the kind of value the plain property returns. So Local and Unspecified go through with their reading intact. For the UTC example, SetLocalPlayedDate assigns 14:00, GetLocalPlayedDate reads 14:00 Local, and ToUniversalTime recovers 12:00. One limit remains: in the hour that repeats when daylight saving ends, a local reading names two moments and the DATE cannot say which, so a UTC value from that hour may come back an hour off.

The comments need to follow. The file header describes only a COM declaration, so it should say that the class at the end is managed code outside the vtable. DateAdded and PlayedDate should point to the safe route, and ModificationDate, which has no comment at all, should say that it carries the same kind of value. Without these pointers people would keep using the bare properties and meet the same shift.

A test can use a managed class that implements IITURLTrack and keeps PlayedDate with its kind stripped, as the marshaler does. It should pin that a UTC input is stored with the reading of ToLocalTime, that Local and Unspecified inputs are stored unchanged, and that all three readers return Kind Local with the same reading. The UTC case proves something only where the machine's offset is not zero, so the test needs to run in such a zone. Whether the track object really uses local time needs a separate check against the real COM server.

@@ -5,7 +5,8 @@
  * member's DispId. Members fall into three DispId groups, 0x6002, 0x6003 and 0x6004, with the URL
  * property last. Their order must stay fixed because a ComImport interface builds its vtable from
  * its declared members in source order. Strings cross the boundary as BSTR, and interface results
- * come back as wrapped COM objects.
+ * come back as wrapped COM objects. The static class after the interface is ordinary managed code
+ * outside the vtable. It supplies the local time marker that a COM DATE cannot carry.
  */
 namespace iTunesLib
 {
@@ -207,7 +208,9 @@
 
         /// <summary>
         /// The value is converted from an OLE Automation DATE, which is a double whose whole part
-        /// counts days and whose fraction gives the time of day, so 0.5 is noon.
+        /// counts days and whose fraction gives the time of day, so 0.5 is noon. The result has
+        /// DateTimeKind.Unspecified, which ToLocalTime mistakes for UTC. Use
+        /// <see cref="URLTrackDates.GetLocalDateAdded"/> to get it marked as local time.
         /// </summary>
         [DispId(0x60030012)]
         DateTime DateAdded
@@ -307,6 +310,10 @@
             get;
         }
 
+        /// <summary>
+        /// Arrives as a DATE with DateTimeKind.Unspecified, like DateAdded. Use
+        /// <see cref="URLTrackDates.GetLocalModificationDate"/> to get it marked as local time.
+        /// </summary>
         [DispId(0x60030023)]
         DateTime ModificationDate
         {
@@ -326,7 +333,10 @@
 
         /// <summary>
         /// When set, the DateTime is converted to an OLE Automation DATE, which has no
-        /// DateTimeKind, so a UTC or local marker does not survive the round trip.
+        /// DateTimeKind, so a UTC or local marker does not survive the round trip. A UTC value set
+        /// here is stored with its UTC clock reading. Use
+        /// <see cref="URLTrackDates.SetLocalPlayedDate"/> to have it converted first, and
+        /// <see cref="URLTrackDates.GetLocalPlayedDate"/> to read it marked as local time.
         /// </summary>
         [DispId(0x60030026)]
         DateTime PlayedDate
@@ -456,4 +466,46 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the dates of a URL track with a definite DateTimeKind. A DATE holds only a
+    /// clock reading, which is taken here to be local time, the usual convention for OLE
+    /// Automation dates.
+    /// </summary>
+    public static class URLTrackDates
+    {
+        /// <summary>
+        /// Returns DateAdded with the same clock reading, marked as local time.
+        /// </summary>
+        public static DateTime GetLocalDateAdded(this IITURLTrack track)
+        {
+            return DateTime.SpecifyKind(track.DateAdded, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Returns ModificationDate with the same clock reading, marked as local time.
+        /// </summary>
+        public static DateTime GetLocalModificationDate(this IITURLTrack track)
+        {
+            return DateTime.SpecifyKind(track.ModificationDate, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Returns PlayedDate with the same clock reading, marked as local time.
+        /// </summary>
+        public static DateTime GetLocalPlayedDate(this IITURLTrack track)
+        {
+            return DateTime.SpecifyKind(track.PlayedDate, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Sets PlayedDate, converting a UTC value to local time first. A local or unspecified
+        /// value is stored with its clock reading unchanged.
+        /// </summary>
+        public static void SetLocalPlayedDate(this IITURLTrack track, DateTime value)
+        {
+            // ToLocalTime would also shift an unspecified value, so only UTC is converted.
+            track.PlayedDate = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+    }
 }
